Every static helper in RPMData spells out the six readings one by one: copying, scaling, filling with RPMs, rounding, taking logs, adding, flattening, comparing and measuring distance. There are ten nearly identical blocks, each of which must list R3 through R600 in the right order. The getter and setter tables, kept in RPMs order, already describe exactly that mapping. A slip in any one block would silently skip or mix up a reading. I want the helpers to share that single description. Every result, rounding behaviour and exception callers see today must stay the same.

RPMData carries six readings, and almost every static helper restates all six by hand. Write, Mul, FillWithRPM, Round, Ln and both Plus overloads each hold six assignment lines that differ only in the property name. ToArray lists the six properties in ascending order. GetSquareError is one long expression with six Math.Pow terms, and Equals is a chain of six equality tests. That makes fifty lines that only enumerate the same six fields.

The class already has the table that makes this repetition unnecessary. The private getters and setters arrays hold one lambda per reading, and they are indexed to match RPMs: 3, 6, 100, 200, 300, 600. Get and Set already use them. The hand-written helpers ignore them, so the mapping from position to property exists twice. One copy is the tables, and the other is scattered across ten method bodies. If a property name were mistyped in one of those bodies, for example R100 written where R200 was meant in a single line of Round, the code would still compile and quietly produce wrong data.

I plan to add one private helper, Transform. It walks the getter and setter pairs and replaces each reading with the result of an operation that receives the position and the current value. Mul becomes Transform with v * aFactor, Round uses Math.Round(v, aFactor), Ln uses Math.Log(v), and the scalar Plus uses v + aAddition. The reading-wise Plus uses v + getters[i](aAddition), and FillWithRPM returns RPMs[i]. Passing the index, rather than only the value, keeps the reading-wise operations and FillWithRPM on the same helper. Otherwise I would need a second helper that only those methods use.

Write does not go through Transform. Transform would read the target's old value and then throw it away. With auto-properties that costs nothing, but it is pointless, and a different IRPMData implementation could treat reads differently. So Write gets its own short loop: setters[i](aTo, getters[i](aFrom)). Write(x, x) still leaves everything unchanged, because each field only reads itself. The same holds for Plus(x, x), which still doubles each reading independently.

I bound every loop by getters.Length and not by RPMs.Length. RPMs is a public, writable static field, while getters and setters are private and are the tables actually being indexed. FillWithRPM now reads its values from RPMs instead of literals. That ties it to RPMs in the same way Get and Set already are, and the file header states that array positions are tied to RPMs. As long as nobody overwrites RPMs, FillWithRPM produces 3, 6, 100, 200, 300 and 600 exactly as before.

Set rounds its value to four decimals. The new helpers must not call Set, or Mul and Plus would start rounding and the shear-rate and shear-stress factors applied through Mul would change. I call the setter lambdas directly, so values are stored unrounded, as today.

ToArray becomes Array.ConvertAll over the getters, which yields the readings in ascending RPM order, the same order the old array literal listed them. The comment there stays true. HBWeightedAvg feeds this array into its fitting, so the order is what matters, and it is preserved.

GetSquareError needs more care. Floating-point addition is not associative, and the old expression sums the squared differences starting at R600 and ending at R3. If I summed in array order, starting at R3, the last bit of the result could change for some inputs. HBWeightedAvg ranks fits with this value, so even a tiny difference could break a tie the other way. I therefore loop from the last index down to zero. The accumulator starts at 0, and 0 plus the first term equals that term exactly, so the sequence of additions is identical to the old expression. I keep Math.Pow(…, 2) and do not switch to a multiplication, so each term stays bit-for-bit the same.

Equals becomes a loop that returns false at the first reading whose values differ under != and true otherwise. The result does not depend on the order of comparison. NaN behaves as before: NaN == NaN is false, so the old chain returned false, and NaN != NaN is true, so the loop also returns false. The comment that the current instance takes no part stays accurate, and I reword it slightly to say the comparison is reading by reading.

Exceptions stay the same. A null aData used to fail with a NullReferenceException on the first property access. Now it fails in the first getter lambda, with the same exception type. A null aAddition in the reading-wise Plus, or a null aFrom in Write, likewise throws NullReferenceException. In Plus this happens inside the operation, where it used to happen inside the compound assignment. In Write it happens in the getter that reads aFrom, where it used to happen in the first assignment. Because getters and setters are static fields, they are initialised before any static method runs, so it does not matter that Transform appears in the file before their declarations.

Two examples show the behaviour. Take readings with R3 = 1.5, R600 = 10 and the rest zero, and call Mul with 2. Before, R600 becomes 20 and R3 becomes 3, and the other readings stay 0. After, the loop visits index 0 (R3, 1.5 becomes 3) through index 5 (R600, 10 becomes 20), with the same values. Now call GetSquareError on R600 = 3, R300 = 4 against an empty RPMData. Before, the sum is 9 + 16 + 0 + 0 + 0 + 0 = 25, and the square root is 5. After, the descending loop adds 9, then 16, then the zeros, giving 25 and 5 again, which matches the existing test.

The order in which properties are written changes. The old helpers went from R600 down to R3, and Transform goes up from R3. For RPMData's auto-properties this cannot be observed, because each field is written once from its own inputs. The one thing it could affect is an IRPMData implementation whose setters have side effects. I consider that acceptable, since nothing in the interface's use suggests such setters exist.

I also extend the comment on the getter and setter tables. It should say that they are now the single description of the readings, which every helper walks. It should also note that supporting another RPM means changing RPMs, getters, setters and the interface, and no method bodies. The file header already describes the ordering, so it needs no change.

Existing tests should pin this down. The Set/Get round trip to 41.1235 and the GetSquareError value of 5 already check behaviour. The method-level checks, that calculated.R3 < R6 < R100 and that R100 viscosity matches, exercise Mul, Ln and Plus through the rheology methods. A useful additional test would check that Round, Ln and Mul change each of the six readings, and that ToArray returns the values in ascending RPM order after FillWithRPM.

@@ -19,19 +19,29 @@
         public static int[] RPMs = new int[] { 3, 6, 100, 200, 300, 600 };
 
         /// <summary>
+        /// Replaces every reading of aData with aOperation(index, reading), where index is the
+        /// position of the reading's RPM in RPMs. Values are stored as computed, without rounding.
+        /// </summary>
+        private static void Transform(IRPMData aData, Func<int, double, double> aOperation)
+        {
+            for (int i = 0; i < getters.Length; i++)
+            {
+                setters[i](aData, aOperation(i, getters[i](aData)));
+            }
+        }
+
+        /// <summary>
         /// Копирует данные из одного объекта в другой
         /// </summary>
         /// <param name="aFrom">Объект источник</param>
         /// <param name="aTo">Объект получатель</param>
         public static void Write(IRPMData aFrom, IRPMData aTo)
         {
-            // Copies all six readings field by field.
-            aTo.R600 = aFrom.R600;
-            aTo.R300 = aFrom.R300;
-            aTo.R200 = aFrom.R200;
-            aTo.R100 = aFrom.R100;
-            aTo.R6 = aFrom.R6;
-            aTo.R3 = aFrom.R3;
+            // Copies all six readings, one getter/setter pair per RPM.
+            for (int i = 0; i < getters.Length; i++)
+            {
+                setters[i](aTo, getters[i](aFrom));
+            }
         }
 
         /// <summary>
@@ -39,12 +49,7 @@
         /// </summary>
         public static void Mul(IRPMData aData, double aFactor)
         {
-            aData.R600 *= aFactor;
-            aData.R300 *= aFactor;
-            aData.R200 *= aFactor;
-            aData.R100 *= aFactor;
-            aData.R6 *= aFactor;
-            aData.R3 *= aFactor;
+            Transform(aData, (i, v) => v * aFactor);
         }
 
         /// <summary>
@@ -52,12 +57,7 @@
         /// </summary>
         public static void FillWithRPM(IRPMData aData)
         {
-            aData.R600 = 600;
-            aData.R300 = 300;
-            aData.R200 = 200;
-            aData.R100 = 100;
-            aData.R6 = 6;
-            aData.R3 = 3;
+            Transform(aData, (i, v) => RPMs[i]);
         }
 
         /// <summary>
@@ -67,12 +67,7 @@
         /// <param name="aFactor">Число знаков после запятой</param>
         public static void Round(IRPMData aData, int aFactor)
         {
-            aData.R600 = Math.Round(aData.R600, aFactor);
-            aData.R300 = Math.Round(aData.R300, aFactor);
-            aData.R200 = Math.Round(aData.R200, aFactor);
-            aData.R100 = Math.Round(aData.R100, aFactor);
-            aData.R6 = Math.Round(aData.R6, aFactor);
-            aData.R3 = Math.Round(aData.R3, aFactor);
+            Transform(aData, (i, v) => Math.Round(v, aFactor));
         }
         /// <summary>
         /// Заполняет RPMData натуральными логарифмами
@@ -82,12 +77,7 @@
         {
             // Replaces each reading by its natural log. Zero gives negative infinity, and a
             // negative reading gives NaN.
-            aData.R600 = Math.Log(aData.R600);
-            aData.R300 = Math.Log(aData.R300);
-            aData.R200 = Math.Log(aData.R200);
-            aData.R100 = Math.Log(aData.R100);
-            aData.R6 = Math.Log(aData.R6);
-            aData.R3 = Math.Log(aData.R3);
+            Transform(aData, (i, v) => Math.Log(v));
         }
 
         /// <summary>
@@ -95,12 +85,7 @@
         /// </summary>
         public static void Plus(IRPMData aData, IRPMData aAddition)
         {
-            aData.R600 += aAddition.R600;
-            aData.R300 += aAddition.R300;
-            aData.R200 += aAddition.R200;
-            aData.R100 += aAddition.R100;
-            aData.R6 += aAddition.R6;
-            aData.R3 += aAddition.R3;
+            Transform(aData, (i, v) => v + getters[i](aAddition));
         }
         /// <summary>
         /// Shifts every reading by the same amount. HershelBulkley passes −t0 to subtract the yield
@@ -108,12 +93,7 @@
         /// </summary>
         public static void Plus(IRPMData aData, Double aAddition)
         {
-            aData.R600 += aAddition;
-            aData.R300 += aAddition;
-            aData.R200 += aAddition;
-            aData.R100 += aAddition;
-            aData.R6 += aAddition;
-            aData.R3 += aAddition;
+            Transform(aData, (i, v) => v + aAddition);
         }
 
         /// <summary>
@@ -122,12 +102,14 @@
         public static double[] ToArray(IRPMData aData)
         {
             // Ascending RPM order, the same order as RPMs.
-            return new double[] { aData.R3, aData.R6, aData.R100, aData.R200, aData.R300, aData.R600 };
+            return Array.ConvertAll(getters, g => g(aData));
         }
 
         public static Func<IRPMData, double>[] GetReadings = new Func<IRPMData, double>[0];
         /// <summary>
-        /// Each getter and setter matches the entry of RPMs at the same index.
+        /// Each getter and setter matches the entry of RPMs at the same index. These tables are the
+        /// single description of the readings that every helper walks, so supporting another RPM
+        /// means changing RPMs, getters, setters and the interface, not the method bodies.
         /// </summary>
         private static Func<IRPMData, double>[] getters = new Func<IRPMData, double>[] { t => t.R3, t => t.R6, t => t.R100, t => t.R200, t => t.R300, t => t.R600 };
         private static Action<IRPMData, double>[] setters = new Action<IRPMData, double>[] { (t, v) => t.R3 = v, (t, v) => t.R6 = v, (t, v) => t.R100 = v, (t, v) => t.R200 = v, (t, v) => t.R300 = v, (t, v) => t.R600 = v };
@@ -148,7 +130,13 @@
         {
             // Returns the square root of the summed squared differences over all six readings. It
             // is a distance, not a mean. HBWeightedAvg uses it to rank fits.
-            return Math.Sqrt(Math.Pow((aData1.R600 - aData2.R600), 2) + Math.Pow((aData1.R300 - aData2.R300), 2) + Math.Pow((aData1.R200 - aData2.R200), 2) + Math.Pow((aData1.R100 - aData2.R100), 2) + Math.Pow((aData1.R6 - aData2.R6), 2) + Math.Pow((aData1.R3 - aData2.R3), 2));
+            // The terms are summed from R600 down to R3 so the floating-point result is unchanged.
+            double sum = 0;
+            for (int i = getters.Length - 1; i >= 0; i--)
+            {
+                sum += Math.Pow((getters[i](aData1) - getters[i](aData2)), 2);
+            }
+            return Math.Sqrt(sum);
         }
 
         #region IRPMData Members
@@ -167,13 +155,16 @@
 
         public bool Equals(IRPMData aData1, IRPMData aData2)
         {
-            // Compares both arguments exactly with ==; the current instance takes no part.
-            return (aData1.R600 == aData2.R600) &&
-             (aData1.R300 == aData2.R300) &&
-             (aData1.R200 == aData2.R200) &&
-             (aData1.R100 == aData2.R100) &&
-             (aData1.R6 == aData2.R6) &&
-             (aData1.R3 == aData2.R3);
+            // Compares both arguments exactly, reading by reading; the current instance takes no
+            // part.
+            for (int i = 0; i < getters.Length; i++)
+            {
+                if (getters[i](aData1) != getters[i](aData2))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
